The progress bar on a locked counselor row trusts the obtain info blindly. When a price item is set but the required count is zero, the fraction divides by zero and the slider gets Infinity or NaN. A collected count above the requirement overfills the bar, and a negative collected count drains it below empty and prints a minus sign in the "x/y" text. The bar should always stay between empty and full, a zero or negative requirement should show an empty bar, and a negative collected count should read as 0. This keeps bad server data from breaking the row.

When the obtain info has a positive `PriceItemId`, `RefreshPriceInfo` sets `State` from `CanObtain`. It then sets `Slider.SliderValue` to `(float)_counselorObtainInfo.ObtainedCount / _counselorObtainInfo.CountToObtain`. `SliderText` is the formatted collected count, a slash, and `CountToObtain`. The float cast stops integer division from turning a partial fraction into 0. That was the only thing the current comment worried about. Nothing checks the two counts against each other or against zero.

The cast to float makes these cases fail quietly instead of throwing. With 5 collected and 0 required, the slider gets positive Infinity. With 0 of 0 it gets NaN. With 12 of 10 it gets 1.2, which is past full. With -1 of 10 it gets -0.1 and the text reads "-1/10". A progress widget is not built for any of these values. Infinity and NaN in particular tend to spread into layout math and give a broken or invisible bar. The required count comes from server data that probably gives no guarantee against zero, so a misconfigured dictionary entry is enough to cause it.

I want one small private static helper that turns a collected and a required count into a fraction clamped to 0..1. It returns 0 when the required count is zero or less, or when the collected count is zero or less. It returns 1 when the collected count reaches or passes the requirement. Otherwise it returns the plain quotient. The helper takes float parameters, so it works with whatever integral type the counts really are, through implicit conversion. That keeps me from guessing at the declared types in the obtain info. I chose a helper over inlining the checks because the slider line already carries a cast and a division. Nesting two ternaries into it would be harder to read than a named method that states the clamping rule once.

For a zero requirement I chose an empty bar, not a full one. The no-price branch in the same method already sets the slider to 0, and a full bar next to a `CannotHire` state would suggest the counselor is ready. `State` still comes from `CanObtain` alone, so hiring is unaffected. Only the visual changes. I considered folding a zero requirement into the "not ItemPrice" branch, but that would change the shown text and the meaning of the branch. I leave both alone.

For the text, I clamp only the collected count, to zero or more, using a local that both the helper call and the `FormatNumberWithSeparator` argument use. That way the bar and the number always agree. A surplus such as 12 of 10 keeps its honest text "12/10" while the bar shows full. Overcollection is real information for the player, and the clamp on the bar only protects the widget. The ternary `ObtainedCount > 0 ? ObtainedCount : 0` keeps the count's own type, so the formatting call gets the same kind of value as today.

Under the new lines the examples come out like this. 3 of 10 gives 0.3 and "3/10", unchanged. 12 of 10 gives 1 and "12/10". 5 of 0 gives 0 and "5/0". 0 of 0 gives 0 and "0/0". -1 of 10 gives 0 and "0/10". The only text a caller or player would notice changing is the negative collected count. Everything else the clamp touches is the slider value.

The comment above the slider lines only talks about integer division, so I rewrite it to also state the clamping with those examples. The file header says the row "shows collected versus required progress". I extend it to say the bar stays between empty and full, that a non-positive requirement or a negative count gives an empty bar, and that a negative count is shown as 0. The click handlers and `GetQuality` keep their current logic.

A test should run `RefreshPriceInfo` with a positive `PriceItemId` and pin the slider value and text for 3/10, 12/10, 5/0, 0/0 and -1/10. It should check that the slider is never NaN or Infinity and always lies in 0..1. It should also confirm that `State` still follows `CanObtain` in every case, and that the zero-price branch still shows 0 and "not ItemPrice".

@@ -1,7 +1,10 @@
 /*
  * Entry for a counselor the city has not hired. Its quality is the dictionary start quality.
  * RefreshPriceInfo sets CanHire or CannotHire from the obtain info and, when an item price exists,
- * shows collected versus required progress. In CanHire, both clicks send AddCounselor paid by
+ * shows collected versus required progress. The bar always stays between empty and full: a
+ * required count of zero or less, or a negative collected count, shows an empty bar, a surplus
+ * shows a full one, and a negative collected count is shown as 0 in the text.
+ * In CanHire, both clicks send AddCounselor paid by
  * item. In CannotHire, the row opens the info panel and the button opens the obtain-info dialog;
  * any other state does nothing.
  */
@@ -37,6 +40,23 @@
         }
     }
 
+    // Fraction of the required count collected so far, kept within 0..1. A required count of zero
+    // or less has no meaningful fraction, so it gives an empty bar instead of dividing by zero.
+    private static float GetProgress(float obtained, float required)
+    {
+        if(required <= 0 || obtained <= 0)
+        {
+            return 0f;
+        }
+
+        if(obtained >= required)
+        {
+            return 1f;
+        }
+
+        return obtained / required;
+    }
+
     protected override CounselorQuality GetQuality()
     {
         return _counselor.StartQuality;
@@ -53,10 +73,12 @@
         {
             State = _counselorObtainInfo.CanObtain ? CouncilItemState.CanHire : CouncilItemState.CannotHire;
 
-            // The float cast keeps the fraction. For example, 3 of 10 gives 0.3 and the text
-            // "3/10", where integer division would give 0.
-            Slider.SliderValue = (float)_counselorObtainInfo.ObtainedCount / _counselorObtainInfo.CountToObtain;
-            SliderText = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(_counselorObtainInfo.ObtainedCount), _counselorObtainInfo.CountToObtain);
+            // The fraction is computed in floats, so 3 of 10 gives 0.3 and the text "3/10" rather
+            // than the 0 of integer division. Odd counts are clamped: 12 of 10 fills the bar, 5 of 0
+            // leaves it empty, and a negative collected count shows as 0.
+            var obtained = _counselorObtainInfo.ObtainedCount > 0 ? _counselorObtainInfo.ObtainedCount : 0;
+            Slider.SliderValue = GetProgress(obtained, _counselorObtainInfo.CountToObtain);
+            SliderText = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(obtained), _counselorObtainInfo.CountToObtain);
         }
         else
         {
